The code that builds the loading scene is noisier than it needs to be. Almost every child hung under LoadingBG, ProgressBar, Alert or DevLogin has to spell out the game object of a component we already hold, and the plain zhip object is created and parented by hand, repeating what the child helper does. Please tidy this so that each wiring line says only what goes where, and so that creating and parenting a child is written once. The resulting scene must be identical: same objects, names, order and components. Existing callers of the helper must keep compiling unchanged.

The wiring code holds its parents as components. Child returns the component it has just added, so loadingBG, progress, alert and devLogin are all typed as their component, yet Child accepts only a GameObject as parent. Every second-level call therefore converts back with .gameObject: three times for loadingBG, once for the slider, nine times for alert and six times for devLogin. None of these conversions carries information; they exist only because the return type and the parameter type of the same helper do not fit together.

The second piece of duplication is zhip. It needs an object with no added component, which Child<T> cannot give, so the code creates a GameObject and calls SetParent with false itself. Those are the first two steps of Child's own body. If the way children are attached ever has to change, there are two places to remember, and the one in the middle of the progress bar wiring is easy to miss.

I give Child a second form that takes a Component and forwards parent.gameObject to the existing one. I also move creating and parenting into a small EmptyChild, which Child builds on and zhip uses directly. Both additions are private, since only this class needs them. The GameObject form of Child stays internal, with its signature and constraint untouched.

I considered changing Child's parameter to Component outright, or to Transform, but that breaks callers. MainScene passes root and tutorial to LoadingScene.Child, and they must be GameObjects for those calls to compile today. Another route is a local GameObject variable per section, but that only swaps one bit of noise for another and adds four names. A table of field names and types would need reflection to assign the fields and would lose the compiler's checking of each assignment, which is worth more than a few shorter lines.

Overload resolution deserves a moment. GameObject and Component are separate types in Unity, neither deriving from the other, so an argument of either type matches exactly one form. Only a bare null literal would be ambiguous, and passing one as a parent makes no sense because the helper dereferences it at once. The Component form calls Child<T> with parent.gameObject, which is a GameObject, so it lands on the other form and cannot recurse into itself.

Order inside the helper matters and has to survive. Child parents the new object before it adds the component. The root is switched on at the end of Build, so it is presumably inactive while the children are made, and a component added to an already parented child then does not wake early. With EmptyChild returning a parented object and AddComponent called on its result, the sequence is still create, parent, add. Folding the component step in ahead of parenting would be a real change in behaviour, so I keep the two apart.

Take alert.lblTitle as an example. Today Child<UILabel>(alert.gameObject, "lblTitle") makes an object named lblTitle, parents it to the alert's transform without keeping world position, and returns the new UILabel. After the change Child<UILabel>(alert, "lblTitle") picks the Component form, reaches the same GameObject, and returns the same kind of label under the same parent. For zhip, today's code creates the object, stores it in progress.zhip and then parents it to progress.transform. Afterwards EmptyChild(progress.gameObject, "zhip") parents it to the transform of that same object and then the field is set. The field is filled slightly later, but nothing reads it between the two steps.

A few details must not drift. The logo and logo1 fields hold GameObjects, so those two lines keep the trailing .gameObject on the result and lose only the one on the argument. The button child is named btnCancel while the field is btnCanel; both spellings stay, because either may be relied on elsewhere. The onClick delegates still target alert with OnOK and OnCancel, and still come after both buttons exist and before the red and normal sprites, so the sibling order under the alert does not move.

A test worth having would build the scene and pin its shape: the alert has nine children in their present order, from lblTitle to normal, each holding the expected component, and devLogin has six. It should also check that zhip sits under the progress bar after slider and has nothing on it beyond its transform. Those checks should hold equally before and after this work, which is the point of it. Beyond that, compiling MainScene and Program unchanged confirms that the helper's existing form still serves its callers.

@@ -23,42 +23,41 @@
             StartUp startUp = root.AddComponent<StartUp>();
 
             LoadingBG loadingBG = Child<LoadingBG>(root, "LoadingBG");
-            loadingBG.bg = Child<UITexture>(loadingBG.gameObject, "bg");
-            loadingBG.logo = Child<UITexture>(loadingBG.gameObject, "logo").gameObject;
-            loadingBG.logo1 = Child<UITexture>(loadingBG.gameObject, "logo1").gameObject;
+            loadingBG.bg = Child<UITexture>(loadingBG, "bg");
+            loadingBG.logo = Child<UITexture>(loadingBG, "logo").gameObject;
+            loadingBG.logo1 = Child<UITexture>(loadingBG, "logo1").gameObject;
             loadingBG.logo1.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
             startUp.loadingBG = loadingBG;
 
             startUp.loadingTip = Child<UILabel>(root, "LoadingTip");
 
             ProgressBar progress = Child<ProgressBar>(root, "ProgressBar");
-            progress.slider = Child<UISlider>(progress.gameObject, "slider");
-            progress.zhip = new GameObject("zhip");
-            progress.zhip.transform.SetParent(progress.transform, false);
+            progress.slider = Child<UISlider>(progress, "slider");
+            progress.zhip = EmptyChild(progress.gameObject, "zhip");
             progress.gameObject.SetActive(false);
             startUp.progress = progress;
 
             Alert alert = Child<Alert>(root, "Alert");
-            alert.lblTitle = Child<UILabel>(alert.gameObject, "lblTitle");
-            alert.titleBg = Child<UISprite>(alert.gameObject, "titleBg");
-            alert.lblContent = Child<UILabel>(alert.gameObject, "lblContent");
-            alert.lblOK = Child<UILabel>(alert.gameObject, "lblOK");
-            alert.lblCancel = Child<UILabel>(alert.gameObject, "lblCancel");
-            alert.btnOk = Child<UIButton>(alert.gameObject, "btnOk");
-            alert.btnCanel = Child<UIButton>(alert.gameObject, "btnCancel");
+            alert.lblTitle = Child<UILabel>(alert, "lblTitle");
+            alert.titleBg = Child<UISprite>(alert, "titleBg");
+            alert.lblContent = Child<UILabel>(alert, "lblContent");
+            alert.lblOK = Child<UILabel>(alert, "lblOK");
+            alert.lblCancel = Child<UILabel>(alert, "lblCancel");
+            alert.btnOk = Child<UIButton>(alert, "btnOk");
+            alert.btnCanel = Child<UIButton>(alert, "btnCancel");
             alert.btnOk.onClick.Add(new EventDelegate(alert, "OnOK"));
             alert.btnCanel.onClick.Add(new EventDelegate(alert, "OnCancel"));
-            alert.red = Child<UISprite>(alert.gameObject, "red");
-            alert.normal = Child<UISprite>(alert.gameObject, "normal");
+            alert.red = Child<UISprite>(alert, "red");
+            alert.normal = Child<UISprite>(alert, "normal");
             startUp.alert = alert;
 
             DevLogin devLogin = Child<DevLogin>(root, "DevLogin");
-            devLogin.popServer = Child<UIPopupList>(devLogin.gameObject, "popServer");
-            devLogin.lblName = Child<UIInput>(devLogin.gameObject, "lblName");
-            devLogin.lblUser = Child<UIInput>(devLogin.gameObject, "lblUser");
-            devLogin.popLan = Child<UIPopupList>(devLogin.gameObject, "popLan");
-            devLogin.localGDS = Child<UIToggle>(devLogin.gameObject, "localGDS");
-            devLogin.skipFTE = Child<UIToggle>(devLogin.gameObject, "skipFTE");
+            devLogin.popServer = Child<UIPopupList>(devLogin, "popServer");
+            devLogin.lblName = Child<UIInput>(devLogin, "lblName");
+            devLogin.lblUser = Child<UIInput>(devLogin, "lblUser");
+            devLogin.popLan = Child<UIPopupList>(devLogin, "popLan");
+            devLogin.localGDS = Child<UIToggle>(devLogin, "localGDS");
+            devLogin.skipFTE = Child<UIToggle>(devLogin, "skipFTE");
             startUp.devLogin = devLogin;
 
             root.SetActive(true);
@@ -68,9 +67,21 @@
         /// <summary>A child object of parent holding a new T.</summary>
         internal static T Child<T>(GameObject parent, string name) where T : Component
         {
+            return EmptyChild(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>A child object of the object that parent is on, holding a new T.</summary>
+        private static T Child<T>(Component parent, string name) where T : Component
+        {
+            return Child<T>(parent.gameObject, name);
+        }
+
+        /// <summary>A child object of parent with no component added.</summary>
+        private static GameObject EmptyChild(GameObject parent, string name)
+        {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
-            return go.AddComponent<T>();
+            return go;
         }
     }
 }
